When the reward strip scrolls to a node, it starts at full speed, keeps that pace all the way, then jumps the last stretch in one go. That closing jump can be almost twice as long as a normal step, so the strip visibly lurches just as the player looks at the chosen reward. Scrolling should gather pace gently, slow down before the target and settle on it without a jump. The resting place stays the same. Moves, and so the OnEndMove notification, may take slightly longer. The feel should be tunable in the inspector, including switching it off.

The motion of the strip is decided entirely in Scoll. Each call works out the distance between currentPos and the target plus offsetX, and then does one of two things: it adds exactly speed in the direction of the target, or, if the distance is below twice speed, it puts currentPos straight on the target, clears isMoving and raises OnEndMove. There is no notion of starting or stopping, only of full pace and arrival.

The weak spot is the arrival test. It compares the absolute distance with speed * 2, so the final movement can be anything up to nearly two ordinary steps. With the default speed of 5, a strip that has been sliding 5 units per call may cover 9 units in its last one. That is an acceleration at the very moment the eye expects it to slow down, and it happens where the chosen node comes to rest.

The start has the mirror problem, though a milder one. MoveToPoint and MoveToTarget only store a target and set isMoving, so the first step is already a full 5 units. Going from rest to full pace between two steps looks mechanical, and since the emblem and fog are dragged along with the strip, they probably jerk together with it.

I want the length of a step to depend on how close the strip is to either end of its move. The nearer end decides: the smaller of what has been travelled and what remains, divided by an easing distance, blends between a slowest step and the full speed. Away from both ends the blend is saturated, so a long scroll still runs at speed through the middle, which keeps the meaning of SetSpeed intact.

A simpler fix would be to lower the arrival threshold from speed * 2 to speed. That removes the oversized last step but still leaves a dead stop from full pace, and the start untouched. Another option is a timed interpolation from start to target, but the class is built around a speed in units per step, and a fixed duration would make short hops crawl and long ones race. Easing the step length stays closest to how the strip is already driven.

With easing in place the arrival rule becomes natural: land when the remaining distance is no longer than the step about to be taken. The last movement then can never exceed a regular step, and because the step is already shrinking near the target, the landing is small. With speed 5, a slowest share of 0.2 and an easing distance of 40, the strip lands from a little over 1 unit away instead of from just under 10.

A distance of 8 shows the difference well. Under the present lines 8 is below 10, so the strip covers all 8 units in a single call and the move is over. Under the new ones the first step is 1 unit, the next 1.1, then 1.21, 1.331, about 1.336 and about 1.202, which leaves roughly 0.82; the seventh call lands on the target. The end position is identical, only the way there changes.

A longer distance of 400 shows the cost. Today that takes 79 steps of 5 and one closing step, 80 calls. With the defaults it takes about 17 calls to reach full pace, a long stretch at 5 units, and about 16 calls to come to rest, 97 in all. At Unity's default fixed timestep of 0.02 seconds that is around a third of a second more. CupDailyRewardsContent subscribes to OnEndMove, so whatever it does on arrival simply happens that much later.

To know how far the strip has come I prefer a running total over remembering the starting position. Scoll has a branch that puts currentPos back to offsetX when it goes past the total width, and after such a reset a stored starting position would no longer say anything useful. A total that grows by each step is indifferent to that. I make it a serialized field like the other state here, such as isMoving, so it can be watched in the inspector.

The total must restart only when a move begins from rest. MoveToTarget is public and might be called again while the strip is still sliding, perhaps repeatedly; if every call reset the total, the strip would drop to its slowest step each time and, called every step, never pick up pace. So both entry points go through one small private method that zeroes the total only if isMoving is false. A move started from inside an OnEndMove handler still begins gently, because isMoving is cleared before the event is raised.

Some odd values deserve care. If the strip already stands on the target, the remaining distance is 0, which is no longer than any step, so it arrives on the next call and raises OnEndMove just as it does today. Taking the sign with Mathf.Sign also drops the division by the absolute distance. I leave the sign of speed alone: the present threshold takes an absolute value, so I compare against the absolute step too and keep adding the signed one.

An easing distance of 0 or less must not reach the division, and it is also the obvious way to say that no easing is wanted, so in that case the step is plain speed. That gives the constant pace back, except that the last step is never longer than speed. The slowest share needs a floor, because a first step of zero would leave the strip standing still forever; a Range attribute from 0.05 to 1 keeps the inspector from producing that.

Both settings carry initial values, so scenes and prefabs saved before these fields exist should pick up 40 and 0.2 without being touched. No public signature changes, and MoveToPoint, SetSpeed and GetTarget are called as before. The comment at the top of the class and the one in Scoll both describe the constant step and the snap, so they have to be brought in line, and a short summary on SetSpeed should say that the value is now the full pace and not the length of every step.

A test should drive the strip from rest and pin down a few properties rather than exact positions: no step is longer than speed, steps grow at the start and shrink at the end, the final position equals the target plus offsetX, and OnEndMove fires exactly once. Two further cases are worth having: retargeting halfway does not drop the strip back to its slowest step while it is still far from the new target, and an easing distance of 0 gives equal steps up to the last.

@@ -3,8 +3,9 @@
  * offsetX. Panels that leave one side are moved to the other, so the strip repeats. Init must run
  * first to measure widths and maxNode and to link each field's Y positions to its neighbours;
  * CreateInstance then puts one CupRewardNode into each slot. SetFieldPos jumps straight to a node.
- * MoveToPoint sets a target that FixedUpdate approaches by speed per step, dragging the emblem and
- * fog along and raising OnEndMove on arrival. Node i maps to field i / (maxNode / fields.Length).
+ * MoveToPoint sets a target that FixedUpdate approaches step by step: the strip gathers pace, runs
+ * at speed and slows down again before the target, dragging the emblem and fog along and raising
+ * OnEndMove on arrival. Node i maps to field i / (maxNode / fields.Length).
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,15 @@
 
     [Header("Field")]
     [SerializeField] private CupDailyRewardField[] fields;
+    [Tooltip("Full speed of the strip, in units per FixedUpdate.")]
     [SerializeField] private float speed = 5;
+    [Tooltip("Distance over which a move gathers pace at its start and slows down at its end. 0 turns easing off.")]
+    [SerializeField] private float easeDistance = 40;
+    [Tooltip("Share of the full speed used right at the start and the end of a move.")]
+    [Range(0.05f, 1f)]
+    [SerializeField] private float slowestRate = 0.2f;
+    [Tooltip("Distance covered since the current move began. Set at runtime.")]
+    [SerializeField] private float travelled;
     [SerializeField] private bool isMoving = false;
     [SerializeField] private Vector2 target;
     [SerializeField] private Vector2 direction;
@@ -75,6 +84,10 @@
         isCreate = true;
     }
 
+    /// <summary>
+    /// Sets the full speed, in units per FixedUpdate. Steps near either end of a move are a share
+    /// of it, so the slow part of a move scales along.
+    /// </summary>
     public void SetSpeed(float speed)
     {
         this.speed = speed;
@@ -205,7 +218,7 @@
             // Stores only the negated position; Scoll adds offsetX, so the node ends up at the
             // same place SetFieldPos would put it.
             target.x = pos_field * -1;
-            isMoving = true;
+            BeginMove();
         }
         else 
         {
@@ -219,6 +232,19 @@
     public void MoveToTarget(Vector2 pos)
     {
         target = pos;
+        BeginMove();
+    }
+
+    /// <summary>
+    /// Starts a move toward target. A strip that is already sliding keeps its travelled distance,
+    /// so a new target redirects it without dropping back to the slowest step.
+    /// </summary>
+    private void BeginMove()
+    {
+        if (!isMoving)
+        {
+            travelled = 0;
+        }
         isMoving = true;
     }
 
@@ -259,8 +285,9 @@
 
     private void Scoll(Vector2 pos)
     {
-        // Moves currentPos by speed per call toward the target and snaps once within 2 * speed.
-        // Example: speed 5 and a distance of 8 snap at once.
+        // Moves currentPos one eased step toward the target and lands on it once the rest is no
+        // longer than that step, so the last step never exceeds a regular one.
+        // Example: speed 5 and a distance of 8 take seven calls with the default easing.
         posInField = pos.x + offsetX;
         float distance = posInField - currentPos;
         // Once currentPos passes the total width, it restarts from offsetX.
@@ -269,7 +296,9 @@
             currentPos = offsetX;
             SetFieldsPos(currentPos);
         }
-        if (Mathf.Abs(distance) < Mathf.Abs(speed * 2))
+        float remaining = Mathf.Abs(distance);
+        float step = GetStep(remaining);
+        if (remaining <= Mathf.Abs(step))
         {
             currentPos = posInField;
             SetFieldsPos(currentPos);
@@ -281,11 +310,30 @@
         }
         else
         {
-            // distance / |distance| is the sign, so each step is exactly speed in the target's
-            // direction.
-            currentPos += (distance / Mathf.Abs(distance)) * speed;
+            // travelled is summed up instead of being derived from currentPos, because the restart
+            // above moves currentPos without the strip having covered that distance.
+            currentPos += Mathf.Sign(distance) * step;
+            travelled += Mathf.Abs(step);
             SetFieldsPos(currentPos);
         }
+    }
+
+    /// <summary>
+    /// Length of the next step: speed in the middle of a move, less within easeDistance of its
+    /// start or its end, and never below slowestRate of speed.
+    /// </summary>
+    private float GetStep(float remaining)
+    {
+        // Without an easing distance the strip runs at a constant pace.
+        if (easeDistance <= 0)
+        {
+            return speed;
+        }
+        // The nearer end of the move decides; Lerp clamps the ratio to 1 further away.
+        // Example: speed 5, easeDistance 40 and slowestRate 0.2 give a step of 1 at either end,
+        // 3 at a distance of 20 and 5 from 40 onwards.
+        float nearestEnd = Mathf.Min(travelled, remaining);
+        return Mathf.Lerp(speed * slowestRate, speed, nearestEnd / easeDistance);
     }
 
     public void SetFieldsPos(float posX)
